The line-clear animation is heavier than it needs to be. Every cleared row or column starts a general-purpose tween with its own argument table, and a cross starts two that run side by side, just to widen a sprite over half a second. Line clears come at the busiest moments on the board, so this setup and per-frame cost should shrink, with no tween library work for this effect. Players should see the same stretch to 600 units with the same easing and duration, and Finish must still arrive once, when the lines reach full length.

Each branch of Play ends by handing its line to iTween.ScaleTo with a table built by iTween.Hash. For one line that means five key and value pairs, with 600f, true and 0.5f boxed as objects, and a completion callback given as the text "Finish" plus a target. The cross does this twice: once for lineObject with the callback, and once for vertLineObject with three pairs and no callback. All of it exists to change one number, the x scale, from 0 to 600.

The launch is only part of the cost. iTween attaches a component of its own to each target and drives it every frame, so a cross has two independent tweens computing the same value from the same start, end and time. Both lines start at a scale of (0, 69, 1) and both go to 600 in 0.5 seconds, so one calculation per frame serves both. This work also falls when a match is resolved, which is probably when the board is doing the most other work.

I considered keeping iTween and reusing one argument table across plays. That looks cheap, but the library normalises and keeps the table it is given, so sharing one between live tweens is unsafe, and the component and the callback by name would remain. Overriding Update is the other obvious route, but this class derives from ItemEffect, which may have an Update of its own that I would hide. A coroutine avoids that clash, costs one small object per play, and lets Finish be called directly, as FinishTweens already does.

The curve must not change. None of the calls passes an easing key, so they get the library's default, which is easeOutExpo as I know it; the project's copy of iTween should be checked for an altered default. I write that formula out: the length is 600 times one minus two to the power of minus ten times the elapsed fraction. The formula never quite reaches 600, so once the time is up the code sets kLineLength exactly. The duration comes from kTweenSpeed, which already holds the 0.5 that the calls spell out.

Take a horizontal line 0.05 seconds in. The fraction is 0.1, two to the minus one is 0.5, and the x scale is 300, both with the default easing today and with the coroutine. At 0.25 seconds the fraction is 0.5, the power is 0.03125, and both give 581.25. For a cross, today each tween arrives at 581.25 separately; afterwards the value is computed once and written to both transforms. At 0.5 seconds or later the x scale is 600 and Finish follows in the same step.

A second Play before the first has ended needs care. iTween resolves conflicting scale tweens on one target, whereas two coroutines would fight over the line and call Finish twice. So the running stretch is kept in a field and stopped before a new one starts, and the field is cleared before Finish in case Finish leads to another Play. A vertical line left from an interrupted cross would stay at the width it had reached, but effects are probably played once each, so I accept that.

Some differences remain. The coroutine uses Time.deltaTime, so it still follows the time scale, but its first step may fall a frame earlier or later than the library's. It runs on the effect object, so that object must be active when Play is called, and deactivating it midway ends the animation without Finish. Code that stops or pauses all iTween tweens no longer reaches this effect; whether any such code exists still has to be checked. UseableItem only fetches the component and sets col, so its use is unaffected.

A play-mode test should run each of the three modes and check that the x scale is 600 when Finish arrives, that y and z stay at 69 and 1, and that Finish comes exactly once after about half a second. For the cross it should also check that both lines have equal x scales on every frame. One more case should call Play twice in quick succession and expect a single Finish.

@@ -1,10 +1,11 @@
 /*
  * Draws the line-clear animation for a grid row, a column or both. A child line sprite is placed
- * over the target line at zero width and stretched to 600 units in half a second, and the tween's
- * OnComplete sends Finish to this object. lineBreakMode 0 draws a horizontal line, 1 a vertical
- * line and 2 a cross.
+ * over the target line at zero width and stretched to 600 units in half a second by a coroutine,
+ * which then calls Finish. lineBreakMode 0 draws a horizontal line, 1 a vertical line and 2 a
+ * cross.
  */
 using UnityEngine;
+using System.Collections;
 
 public class DestroyLineEffect : ItemEffect {
 	
@@ -18,6 +19,7 @@
 	const float kStartingColPosition = 175f;
 	const float kLineMovement = 75f;
 	const float kTweenSpeed = 0.5f;
+	const float kLineLength = 600f;
 	
 	#endregion
 	
@@ -27,6 +29,9 @@
 	public int lineBreakMode;
 	public int row;
 	public int col;
+	
+	// The stretch in progress, or null when no line is moving.
+	IEnumerator stretch;
 	
 	#endregion
 	
@@ -44,7 +49,7 @@
 			lineObject.transform.localPosition = objectPosition;
 			lineObject.transform.localScale = new Vector3 ( 0, 69, 1 );
 			
-			iTween.ScaleTo ( lineObject, iTween.Hash ( "x", 600f, "isLocal", true, "time", 0.5f, "OnComplete", "Finish", "OnCompleteTarget", gameObject ) );
+			StartStretch ( lineObject.transform, null );
 		}
 		else if ( lineBreakMode == 1 ) {
 			GameObject lineObject = transform.GetChild ( 0 ).gameObject;
@@ -58,7 +63,7 @@
 			lineObject.transform.localPosition = objectPosition;
 			lineObject.transform.localScale = new Vector3 ( 0, 69, 1 );
 			
-			iTween.ScaleTo ( lineObject, iTween.Hash ( "x", 600f, "isLocal", true, "time", 0.5f, "OnComplete", "Finish", "OnCompleteTarget", gameObject ) );
+			StartStretch ( lineObject.transform, null );
 		}
 		if ( lineBreakMode == 2 ) {
 			GameObject lineObject = transform.GetChild ( 0 ).gameObject;
@@ -80,11 +85,43 @@
 			vertLineObject.transform.localPosition = objectPosition;
 			vertLineObject.transform.localScale = new Vector3 ( 0, 69, 1 );
 			
-			iTween.ScaleTo ( lineObject, iTween.Hash ( "x", 600f, "isLocal", true, "time", 0.5f, "OnComplete", "Finish", "OnCompleteTarget", gameObject ) );
-			// Only the first tween reports completion, but both last 0.5 seconds, so Finish comes
-			// when both end.
-			iTween.ScaleTo ( vertLineObject, iTween.Hash ( "x", 600f, "isLocal", true, "time", 0.5f ) );
+			// Both lines share one stretch, so Finish comes once, when both are at full length.
+			StartStretch ( lineObject.transform, vertLineObject.transform );
 		}
+	}
+	
+	void StartStretch ( Transform line, Transform crossLine ) {
+		// A replay takes over from a stretch that is still running.
+		if ( stretch != null ) {
+			StopCoroutine ( stretch );
+		}
+		stretch = StretchLines ( line, crossLine );
+		StartCoroutine ( stretch );
+	}
+	
+	// Widens line, and crossLine when there is one, along iTween's default easeOutExpo curve.
+	IEnumerator StretchLines ( Transform line, Transform crossLine ) {
+		bool hasCrossLine = crossLine != null;
+		Vector3 scale = line.localScale;
+		float elapsed = 0f;
+		
+		while ( elapsed < kTweenSpeed ) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			
+			// The curve only approaches the full length, so the last step sets it exactly.
+			scale.x = kLineLength;
+			if ( elapsed < kTweenSpeed ) {
+				scale.x *= 1f - Mathf.Pow ( 2f, -10f * elapsed / kTweenSpeed );
+			}
+			line.localScale = scale;
+			if ( hasCrossLine ) {
+				crossLine.localScale = scale;
+			}
+		}
+		
+		stretch = null;
+		Finish ();
 	}
 	
 	void FinishTweens() {
